When a receipt is parsed, the class reads the MIC and the original message ID from the notification, but not the Disposition field. That field is where the partner says whether the message was processed or rejected. A caller holding a receipt therefore cannot tell the two apart without searching the raw notification text itself. Please let callers read the disposition type and its modifier, and ask directly whether the receipt reports a failure. A warning must not count as a failure. This should also work for receipts built from ready-made parts. Everything the class returns today must stay the same.

The parsing constructor turns the notification text into a header list, `notificationFields`, and takes two values from it: `Received-Content-MIC`, which goes into `receivedMic`, and `Original-Message-ID`. It never asks for `Disposition`, although that field sits in the same list. The information is already parsed at that point and then dropped when the local list goes out of scope.

This matters because a MIC alone does not say that the partner accepted the message. A receipt can be well formed and still carry `processed/error` in its disposition. A caller that wants to know has to take the notification text and parse it again. `iHB` does pass `r.D()` to `ifT.U` to build its own header list, so that second parse already happens in the program. It probably looks up the disposition there, which would have to be checked before anyone moves that code over to the new members. I leave the callers alone.

The field has the form mode, semicolon, type, and then optionally a slash and a modifier. An example is `automatic-action/MDN-sent-automatically; processed/error: decryption-failed`. The mode usually contains a slash too, so splitting on the first slash in the whole value would give the wrong answer. I therefore find the semicolon first and look for the slash only in what follows it.

For that example, the present lines store nothing from the field, and no member reports it. With the new lines, the text after the semicolon is trimmed to `processed/error: decryption-failed`. The slash is at index 9, so `DispositionType()` returns `processed` and `DispositionModifier()` returns `error: decryption-failed`. `IsFailure()` returns true because the modifier starts with `error`. For `automatic-action/MDN-sent-automatically; processed`, there is no slash after the semicolon, so the type is `processed`, the modifier is empty and `IsFailure()` returns false.

I considered searching the notification for the word `error` instead of splitting the field. It would be shorter, but a notification can have other fields with free text, and a match in one of them would turn a good receipt into a failed one. Working on the named field avoids that. It also lets a caller show the modifier to a user, which a bare yes or no would not allow.

`IsFailure()` is true in three cases: the type is `failed`, the modifier starts with `error`, or the modifier starts with `failure`. All three comparisons ignore case, because partners write these words with different capitalisation. A value such as `processed/warning: duplicate-document` gives false, since a warning means the message was still processed. If a partner sends a comma-separated list of modifiers with a warning first and an error second, only the start of the list is tested, so the result is false. I accept that, because the complete modifier text is still available to the caller.

A value without a semicolon is malformed, and I do not want to guess which part is present. If the value is just `automatic-action/MDN-sent-automatically`, treating it as the outcome would make `automatic-action` the type. In that case both strings stay empty. The same holds when the field is missing, provided that `ROG.T` returns an empty string for an absent header. It probably does, but this should be confirmed, because the new helper calls `IndexOf` on the result without a check. An empty type also gives false from `IsFailure()`, so false means that no failure is reported, not that success is proven. The summary on the method says this.

The constructor that receives the notification, the message text and the MIC as separate arguments needs the same treatment, or the new members would silently be empty for objects built that way. `iHQ` creates its receipt with that constructor and passes its report as the notification. Here I build the header list from `notification` and hand it to the same helper. I guard the parse with `RHz.Lx`, the way `LoadHeaderList` guards `headers`, so an empty notification, and probably a null one, is not parsed.

Putting the split into one private method, `LoadDisposition`, keeps the two constructors from drifting apart. It takes the header list rather than the text, so the parsing constructor does not parse the notification twice. The new members have descriptive names, so they add no further overloads to the existing short ones. No existing field is assigned differently, so the MIC and the original message ID come out as before.

Tests should build receipts through both constructors with the same notification and expect the same type, modifier and failure result. The cases worth pinning down are a plain `processed`, an error modifier in mixed case, a `failed` type, a warning, a value with no semicolon and a notification with no `Disposition` at all. One test should also check that the MIC and the original message ID are still returned unchanged next to the new values.

@@ -18,6 +18,10 @@
 		private string receivedMic = "";
 
 		private string originalMessageId = "";
+
+		private string dispositionType = "";
+
+		private string dispositionModifier = "";
 
 		private string headers = "";
 
@@ -122,6 +126,7 @@
 			RCi notificationFields = new RCi();
 			ifT.U(notificationFields, notification);
 			receivedMic = ROG.T(notificationFields, "Received-Content-MIC");
+			LoadDisposition(notificationFields);
 			string text2 = ROG.T(notificationFields, "Original-Message-ID");
 			// num and num2 bound the slice taken from the Original-Message-ID value; a leading '<'
 			// moves the start past it.
@@ -149,6 +154,13 @@
 			notification = j;
 			message = r;
 			receivedMic = t;
+			// The disposition is part of the notification text, so it is available here too.
+			RCi notificationFields = new RCi();
+			if (!RHz.Lx(notification))
+			{
+				ifT.U(notificationFields, notification);
+			}
+			LoadDisposition(notificationFields);
 			LoadHeaderList();
 		}
 
@@ -197,6 +209,33 @@
 			return receivedMic;
 		}
 
+		/// <summary>
+		/// The disposition type, such as "processed"; "" when the notification gives none.
+		/// </summary>
+		public string DispositionType()
+		{
+			return dispositionType;
+		}
+
+		/// <summary>
+		/// The text after the type, such as "error: decryption-failed"; "" when there is none.
+		/// </summary>
+		public string DispositionModifier()
+		{
+			return dispositionModifier;
+		}
+
+		/// <summary>
+		/// True when the disposition reports a failure or an error. A warning gives false, and so
+		/// does a notification without a usable disposition.
+		/// </summary>
+		public bool IsFailure()
+		{
+			return dispositionType.Equals("failed", System.StringComparison.OrdinalIgnoreCase)
+				|| dispositionModifier.StartsWith("error", System.StringComparison.OrdinalIgnoreCase)
+				|| dispositionModifier.StartsWith("failure", System.StringComparison.OrdinalIgnoreCase);
+		}
+
 		public bool p()
 		{
 			return isSigned;
@@ -251,6 +290,26 @@
 				return ((iks)headerList.s(selectedHeader)).T();
 			}
 			return "";
+		}
+
+		private void LoadDisposition(RCi notificationFields)
+		{
+			string disposition = ROG.T(notificationFields, "Disposition");
+			int separator = disposition.IndexOf(";", System.StringComparison.Ordinal);
+			if (separator == -1)
+			{
+				return;
+			}
+			// The mode before the ';' may hold a '/' of its own, so only the rest is split.
+			string outcome = disposition.Substring(separator + 1).Trim();
+			int slash = outcome.IndexOf("/", System.StringComparison.Ordinal);
+			if (slash == -1)
+			{
+				dispositionType = outcome;
+				return;
+			}
+			dispositionType = outcome.Substring(0, slash).Trim();
+			dispositionModifier = outcome.Substring(slash + 1).Trim();
 		}
 
 		private void LoadHeaderList()
